Detail panels forget fonts given to them. A caption or left-column font set by a host is silently replaced by the derived one as soon as the control font changes, which can happen just by placing the panel on a form. Assigned fonts should persist, with a way to return to the derived ones. A font change should also lay the panel out again, since the caption size affects layout. The link colour should follow the active theme when the panel gets a parent, gets its window handle or the system colours change, not only on construction and font changes.

SetFonts does three jobs at once: it computes the caption font, computes the left-column font and reads the link colour from the active theme. It runs at the end of the constructor and again from OnFontChanged. Each run writes straight into captionFont and leftColumnFont, the same fields that the CaptionFont and LeftColumnFont setters write. Nothing records whether the current font was derived by the control or chosen by somebody outside, so the derivation always wins the next time it runs.

That matters because a font change is not a rare, deliberate act. Font is an ambient property in Windows Forms, so a control with no font of its own takes its parent's, and OnFontChanged fires when the control lands on a form with a different font. A host can therefore configure the caption font first, add the panel to its form second, and lose the choice without any error. The order of two innocent statements decides the result.

A concrete case shows it. The control font is 9 pt, so the derived caption font is 10.8 pt. A host assigns a 14 pt font to CaptionFont, and the setter stores it, lays out and repaints. Then the control font becomes 10 pt. Under the present lines SetFonts overwrites the field with a semibold font of 10 times 1.2, which is 12 pt, and the 14 pt font is gone. Under the new lines the caption stays at 14 pt.

The second gap is layout. The comment on the CaptionFont setter says that the caption font affects layout, and the setter calls PerformLayout for that reason. Yet when OnFontChanged replaces the same font, it stops after SetFonts. With no assigned font, going from 9 pt to 10 pt moves the caption from 10.8 pt to 12 pt, but this method requests no layout, so positions worked out for the smaller caption can survive. I want both routes to end in the same PerformLayout and Invalidate pair.

The third gap is the link colour, and the comment in SetFonts admits it: the theme is read only on construction and font changes. In the constructor the control has no parent yet. GetActiveTheme takes the control as its argument, so it probably considers where the control sits, and the answer during construction may be the wrong one. If the host happens to use the same font, no font change follows and the early colour stays.

For the fonts I keep two private nullable fields beside the existing ones, holding what was assigned through the properties. SetFonts then picks the assigned font if there is one and derives otherwise. The protected fields keep their names, types and meaning as the fonts in effect. Subclasses probably read them directly when painting, so turning them into properties or making them nullable would push the change into other classes for no benefit.

I consider comparing the current font with the previously derived one to guess whether it was assigned. That is fragile: a host may deliberately assign a font equal to the derived one, and the guess would then discard it. It would also need the old control font after the change has already happened. A boolean beside each font would work too, but a nullable reference says the same thing with one piece of state, and it cannot disagree with itself.

Making an assignment stick creates a new need, because today the next font change is the accidental way back. Without a replacement, a panel that is reused after a host customises it can never return to normal. I add ResetCaptionFont and ResetLeftColumnFont, following the Reset naming that Windows Forms already uses for properties. Letting null mean reset, as the Font setter allows, is tempting, but both properties are virtual and an override with a stricter parameter would probably start to produce nullability warnings.

The reset methods do the same follow-up work as their setters: the caption one lays out and repaints, the left-column one only repaints. Each touches only its own font, which is why the two derivations move into small helpers instead of having a reset rerun SetFonts as a whole. After resetting in the earlier example, with the control font at 10 pt, the caption becomes 12 pt at once and follows later font changes again.

For the colour, I separate the theme lookup into UpdateLinkColor and call it from the constructor and OnFontChanged as before, plus three further moments. OnParentChanged covers being placed in a host. OnHandleCreated covers a panel nested in a container that itself reaches a form later, since the panel's own parent does not change then. OnSystemColorsChanged covers a system colour switch while the panel is open. Reading the theme in every paint would avoid all of this, but it leaves the linkColor field stale for anyone reading it elsewhere.

UpdateLinkColor compares the new colour with the stored one and returns when they match, so the extra calls normally cost one lookup and no repaint. OnParentChanged skips the lookup when Parent is null: a detached panel has no better theme to ask about, and this also avoids consulting the theme manager while the control is being taken apart. Theme switches that arrive through none of these moments still go unnoticed, and I do not claim otherwise.

Subclasses need some care. ControlSidebarContactDetails overrides OnFontChanged, and it probably calls the base before building fonts of its own. The layout I request in the base would then run before those fonts are refreshed, so I have to check that its layout tolerates that or requests another pass. Similarly, a subclass that sets Font in its constructor may now reach its layout code earlier than before, unless layout is suspended at that point. A subclass that copies linkColor into a child control also has to be checked, as the copy does not update itself.

Ownership of the fonts does not change. The derived ones come from FontCache, which by its name probably shares instances, so I dispose neither those nor an assigned font; the latter belongs to whoever created it. One consequence is worth accepting openly: an assigned font no longer tracks the control font in size. Somebody who picks an exact caption font gets exactly that font, and anybody who wants it to scale can leave the derivation in charge.

Tests should pin the font rules with plain values. Assign a 14 pt caption font, change the control font from 9 pt to 10 pt, and expect the same instance back; then reset and expect the derived caption font, nominally 12 pt. Repeat for the left column, and confirm that assigning only one font leaves the other derived. Run the assignment before adding the control to a form with another font, since that is the easily missed case. A Layout handler should see at least one pass after a font change. For the colour, parenting the panel under a different theme should change linkColor without touching Font.

@@ -1,6 +1,7 @@
 /*
  * Base for the balloon detail panels: stores a value, a caption and extra context, and derives
  * caption and left-column fonts plus a link colour from the control font and active theme.
+ * Fonts assigned through the properties take precedence over the derived ones until they are reset.
  * Subclasses override SetValue, IsValueSupported and the empty hooks for alignment, hiding and
  * closing; FindDialogsOwner gives them a real form to own dialogs.
  */
@@ -34,6 +35,11 @@
     protected Font leftColumnFont;
     protected Color linkColor;
 
+    // Fonts assigned through the properties; null means the font is derived from the control font.
+    // The protected fields above always hold the fonts in effect.
+    private Font? assignedCaptionFont;
+    private Font? assignedLeftColumnFont;
+
     [DefaultValue(false)]
     public bool NoActivate { get; set; }
 
@@ -57,6 +63,7 @@
         // only repaints.
         set
         {
+            assignedCaptionFont = value;
             captionFont = value;
             PerformLayout();
             Invalidate();
@@ -81,9 +88,33 @@
         get => leftColumnFont;
         set
         {
+            assignedLeftColumnFont = value;
             leftColumnFont = value;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Drops a font assigned through <see cref="CaptionFont"/> and returns to the one derived from
+    /// the control font.
+    /// </summary>
+    public void ResetCaptionFont()
+    {
+        assignedCaptionFont = null;
+        captionFont = DeriveCaptionFont();
+        PerformLayout();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Drops a font assigned through <see cref="LeftColumnFont"/> and returns to the one derived
+    /// from the control font.
+    /// </summary>
+    public void ResetLeftColumnFont()
+    {
+        assignedLeftColumnFont = null;
+        leftColumnFont = DeriveLeftColumnFont();
+        Invalidate();
     }
 
     [DefaultValue("")]
@@ -113,6 +144,7 @@
         InitializeComponent();
 
         SetFonts();
+        UpdateLinkColor();
     }
 
     public virtual void SetValue(object? value)
@@ -124,13 +156,28 @@
 
     private void SetFonts()
     {
-        // Caption font is the control font, semibold, 1.2 times larger; for example 9 pt gives
-        // 10.8 pt.
-        captionFont = FontCache.TryCreateSemiboldFont(Font.Name, Font.SizeInPoints * 1.2f);
-        leftColumnFont = FontCache.TryCreateSemiboldFont(Font);
-        // Link colour is read from the theme only here, so it refreshes only on construction and
-        // font changes.
-        linkColor = ThemeManager.Instance.GetActiveTheme(this).Link;
+        captionFont = assignedCaptionFont ?? DeriveCaptionFont();
+        leftColumnFont = assignedLeftColumnFont ?? DeriveLeftColumnFont();
+    }
+
+    // Caption font is the control font, semibold, 1.2 times larger; for example 9 pt gives
+    // 10.8 pt.
+    private Font DeriveCaptionFont() =>
+        FontCache.TryCreateSemiboldFont(Font.Name, Font.SizeInPoints * 1.2f);
+
+    private Font DeriveLeftColumnFont() => FontCache.TryCreateSemiboldFont(Font);
+
+    /// <summary>
+    /// Reads the link colour from the active theme and repaints if it differs from the current one.
+    /// </summary>
+    private void UpdateLinkColor()
+    {
+        Color themeColor = ThemeManager.Instance.GetActiveTheme(this).Link;
+        if (themeColor == linkColor)
+            return;
+
+        linkColor = themeColor;
+        Invalidate();
     }
 
     protected override void OnFontChanged(EventArgs e)
@@ -138,6 +185,36 @@
         base.OnFontChanged(e);
 
         SetFonts();
+        UpdateLinkColor();
+
+        // Same follow-up as in the CaptionFont setter, since the derived caption font may have
+        // changed size.
+        PerformLayout();
+        Invalidate();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+
+        // A detached control keeps its last colour until it is hosted again.
+        if (Parent is not null)
+            UpdateLinkColor();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // Covers a parent that was itself placed on a form after this control was added to it.
+        UpdateLinkColor();
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+
+        UpdateLinkColor();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
